Transaction_v2 can say whether a transaction created an order and whether it replaced one. It cannot say whether it filled, cancelled or rejected one, or which kind of part it holds. Callers have to test the nullable part properties one by one. To learn which part GetOrder will pick, they must copy its priority order. We want the transaction to report its own kind in that same priority order, and to answer fill, cancel and reject questions directly. GetOrder, GetIntID, IsCreated and IsReplacing must keep returning exactly what they return today.

Transaction_v2 holds the common header fields of an account transaction plus one nullable property per order-related kind: market, limit and stop orders, their three rejects, fill, cancel, cancel reject and the client-extension change. Two methods classify the transaction today. IsCreated is true when a market, limit or stop order part is set. IsReplacing looks at a cancel or a limit or stop reject and reads the text of its reason. GetOrder walks the ten properties in a fixed order and returns the first non-null one as IOrderProperties. That order is market, limit and stop, then fill, cancel and cancel reject, then the market, limit and stop rejects, and the client-extension change last.

The gap is on the classification side. Nothing answers whether a transaction is a fill, a cancel or a reject, so a caller writes out null tests against order_fill_trans, order_cancel_trans and the four reject properties. Nothing names which part the transaction holds either. GetOrder hands back an IOrderProperties, and that interface hides which concrete part was chosen. A caller who needs to know has to repeat the ten-step null chain from GetOrder in the same order. If that copy drifts, the caller and GetOrder disagree about the same transaction. The header comment already calls these properties "kinds", which shows the idea is there but has no name in code.

My plan is to give the kind a name as a public enum, TransactionKind_v2, with a None value and one value per part property. A new GetKind method returns it. GetKind becomes the one place that holds the priority chain. It takes over the ten checks from GetOrder in exactly the same order and returns None when nothing is set. GetOrder then becomes a switch on GetKind that returns the matching property, and null on the default branch. The priority then lives in one place, and GetOrder and GetKind cannot disagree.

I considered leaving GetOrder alone and writing GetKind as a second, separate null chain. That keeps the old method untouched, but it leaves two copies of the priority in the same class, which is the drift problem I am trying to remove for callers. I also considered inferring the kind from the type string. The comment on that property lists values such as ORDER_FILL and ORDER_CANCEL. But GetOrder and IsCreated never read type. A value outside that list, or a transaction built by hand with only a part property set, would then classify differently from GetOrder. Keying off the part properties keeps every answer consistent with what GetOrder returns.

The three new predicates are IsFilled, IsCanceled and IsRejected. Each tests the property fields directly, in the same style as IsCreated, rather than going through GetKind. The difference matters when several parts are set. A transaction with both a fill and a limit reject has GetKind OrderFill, because fill comes earlier in the priority. Yet it really does carry a reject, so IsRejected should still say true. IsCreated already works field by field this way. The new methods mirror it so that the predicates answer "does it carry this part" and GetKind answers "which part wins".

IsRejected covers order_cancel_reject_trans as well as the market, limit and stop order rejects, so that it agrees with the enum, where cancel reject is one of the four reject kinds. The client-extension change is not a reject and stays out. There is no client-extension reject property in this class, so nothing is left uncovered.

Here is an example. Take a transaction with only order_cancel_trans set. Today IsCreated gives false, IsReplacing depends on clientOrderID and reason, and GetOrder returns the cancel part. A caller has no direct way to ask "is this a cancel". With the new code, GetKind gives OrderCancel, IsCanceled gives true, IsFilled and IsRejected give false, and GetOrder still returns the same cancel part through the OrderCancel case of the switch.

A second example: a transaction with no part set and an id of 30. GetOrder returns null today, and GetIntID falls back to folding the id, 30 % Int32.MaxValue, which is 30. Under the new code, GetKind returns None, the switch falls to its default branch and returns null, and GetIntID still reaches its fallback and gives 30. The test that expects 30 and a null order keeps passing.

For compatibility, GetOrder keeps its signature and returns the same object in every combination of set properties. Each enum value maps back to the same field that the old chain would have reached first, and GetKind checks them in the old order. GetIntID calls GetOrder, so its results do not move either. The created transaction in the job test still yields the same order part, its integer ID and its instrument. IsCreated and IsReplacing are not touched at all. A limit reject whose reason is "REPLACEMENT" still reports a replacement, and the fill-only transaction still reports IsCreated false.

In Rest20, SetTransInfo assigns several properties from one object with `as` casts. Probably at most one of them ends up non-null per call, so in that path GetKind is unambiguous. Whether the deserialization path in the same file ever sets two parts still has to be checked. Either way, the priority is the same one GetOrder already applies, so no caller sees a new answer.

Returning the fields from GetOrder's switch needs nothing new. Each case returns a field whose type GetOrder already returns as IOrderProperties today, so the implicit conversion is the same. The enum sits in the RestApi20.DataTypes namespace next to the class and needs no new import. Its _v2 suffix follows the naming of the other types here.

Some comments have to change with the code. The header comment gains GetKind and the three new predicates. GetKind takes over the priority wording that sits above GetOrder today, and GetOrder's summary now points to GetKind. The IsCreated summary stays true, and I extend it to point callers at the new predicates for the fill, cancel and reject cases it excludes.

Tests should pin down that GetKind and GetOrder agree for each single-part transaction and for a transaction with several parts set, for example fill plus limit reject giving OrderFill and the fill part. They should also check that None and null go together on an empty transaction. IsRejected should be true for each of the four reject properties alone and false for a client-extension change alone. IsFilled and IsCanceled should each react only to their own property. Existing assertions on GetIntID, GetOrder().Instrument() and IsReplacing must hold unchanged.

@@ -1,14 +1,34 @@
 /*
  * Wraps one account transaction: common header fields plus one nullable property for each
  * order-related kind. GetOrder picks the first non-null kind in a fixed order and exposes it as
- * IOrderProperties. GetIntID uses that order's integer ID and otherwise falls back to the
- * transaction id folded into the int range. IsCreated and IsReplacing classify the transaction
- * from which kinds are set and, for replacements, from the text of their reason.
+ * IOrderProperties; GetKind names that same kind. GetIntID uses that order's integer ID and
+ * otherwise falls back to the transaction id folded into the int range. IsCreated, IsFilled,
+ * IsCanceled, IsRejected and IsReplacing classify the transaction from which kinds are set and,
+ * for replacements, from the text of their reason.
  */
 using System;
 
 namespace RestApi20.DataTypes
 {
+    /// <summary>
+    /// The order-related part a Transaction_v2 holds, as chosen by Transaction_v2.GetKind.
+    /// None means that no part is set.
+    /// </summary>
+    public enum TransactionKind_v2
+    {
+        None,
+        MarketOrder,
+        LimitOrder,
+        StopOrder,
+        OrderFill,
+        OrderCancel,
+        OrderCancelReject,
+        MarketOrderReject,
+        LimitOrderReject,
+        StopOrderReject,
+        OrderClientExtensionsModify
+    }
+
     public class Transaction_v2
     {
         public long id { get; set; }
@@ -43,11 +63,37 @@
         }
         /// <summary>
         /// Only market, limit or stop order parts count; a transaction that holds only a fill,
-        /// cancel, reject or client-extension part gives false.
+        /// cancel, reject or client-extension part gives false. IsFilled, IsCanceled and IsRejected
+        /// answer for those parts.
         /// </summary>
         public bool IsCreated()
         {
             if (null != market_order_trans || null != limit_order_trans || null != stop_order_trans) return (true);
+            return (false);
+        }
+        /// <summary>
+        /// True when a fill part is set, whatever other parts the transaction holds.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return (null != order_fill_trans);
+        }
+        /// <summary>
+        /// True when a cancel part is set; a cancel reject does not count.
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return (null != order_cancel_trans);
+        }
+        /// <summary>
+        /// True when a market, limit or stop order reject or a cancel reject part is set. Unlike
+        /// GetKind this looks at every part, so a reject counts even when a higher-priority part
+        /// is set as well.
+        /// </summary>
+        public bool IsRejected()
+        {
+            if (null != market_order_reject_trans || null != limit_order_reject_trans || null != stop_order_reject_trans) return (true);
+            if (null != order_cancel_reject_trans) return (true);
             return (false);
         }
         /// <summary>
@@ -101,23 +147,46 @@
         }
 
         /// <summary>
-        /// The order of the checks sets the priority when more than one part is set: market, limit
-        /// and stop orders, then fill, cancel and cancel reject, then the market, limit and stop
-        /// rejects, and the client-extension change last. Returns null when no part is set.
+        /// Names the part this transaction holds. The order of the checks sets the priority when
+        /// more than one part is set: market, limit and stop orders, then fill, cancel and cancel
+        /// reject, then the market, limit and stop rejects, and the client-extension change last.
+        /// Returns None when no part is set.
+        /// </summary>
+        public TransactionKind_v2 GetKind()
+        {
+            if (null != market_order_trans) return (TransactionKind_v2.MarketOrder);
+            if (null != limit_order_trans) return (TransactionKind_v2.LimitOrder);
+            if (null != stop_order_trans) return (TransactionKind_v2.StopOrder);
+            if (null != order_fill_trans) return (TransactionKind_v2.OrderFill);
+            if (null != order_cancel_trans) return (TransactionKind_v2.OrderCancel);
+            if (null != order_cancel_reject_trans) return (TransactionKind_v2.OrderCancelReject);
+            if (null != market_order_reject_trans) return (TransactionKind_v2.MarketOrderReject);
+            if (null != limit_order_reject_trans) return (TransactionKind_v2.LimitOrderReject);
+            if (null != stop_order_reject_trans) return (TransactionKind_v2.StopOrderReject);
+            if (null != order_client_extensions_modify_trans) return (TransactionKind_v2.OrderClientExtensionsModify);
+            return (TransactionKind_v2.None);
+        }
+
+        /// <summary>
+        /// Returns the part that GetKind names, so both follow the same priority. Returns null
+        /// when no part is set.
         /// </summary>
         public IOrderProperties GetOrder()
         {
-            if (null != market_order_trans) return (market_order_trans);
-            if (null != limit_order_trans) return (limit_order_trans);
-            if (null != stop_order_trans) return (stop_order_trans);
-            if (null != order_fill_trans) return (order_fill_trans);
-            if (null != order_cancel_trans) return (order_cancel_trans);
-            if (null != order_cancel_reject_trans) return (order_cancel_reject_trans);
-            if (null != market_order_reject_trans) return (market_order_reject_trans);
-            if (null != limit_order_reject_trans) return (limit_order_reject_trans);
-            if (null != stop_order_reject_trans) return (stop_order_reject_trans);
-            if (null != order_client_extensions_modify_trans) return (order_client_extensions_modify_trans);
-            return (null);
+            switch (GetKind())
+            {
+                case TransactionKind_v2.MarketOrder: return (market_order_trans);
+                case TransactionKind_v2.LimitOrder: return (limit_order_trans);
+                case TransactionKind_v2.StopOrder: return (stop_order_trans);
+                case TransactionKind_v2.OrderFill: return (order_fill_trans);
+                case TransactionKind_v2.OrderCancel: return (order_cancel_trans);
+                case TransactionKind_v2.OrderCancelReject: return (order_cancel_reject_trans);
+                case TransactionKind_v2.MarketOrderReject: return (market_order_reject_trans);
+                case TransactionKind_v2.LimitOrderReject: return (limit_order_reject_trans);
+                case TransactionKind_v2.StopOrderReject: return (stop_order_reject_trans);
+                case TransactionKind_v2.OrderClientExtensionsModify: return (order_client_extensions_modify_trans);
+                default: return (null);
+            }
         }
     }
 }
